A hit on the alarm can come with a delay, but the delay has no effect. The damage effect and the switch to the active clock appear the moment the count drops, ahead of the match that caused them.

Show each hit only once its own delay has passed. The clock should wake with the hit that brought the count to zero, not with an earlier one. Count, score and completion must still change immediately, and undelayed hits stay as they are. Resetting the alarm shows outstanding hits first; destroying its object drops them.

DecrementCount accepts a caller and a delay and uses neither when it comes to the visuals. Its last statement is a plain TriggerUpdate(), so the damage effect and the possible switch to the active clock happen in the same call that lowers the count. A coroutine named TriggerUpdateAfterDelay exists and does wait before calling TriggerUpdate, but DecrementCount goes straight past it. The delay is therefore a promise in the signature that the alarm does not keep.

The tempting fix is to start that coroutine from DecrementCount and stop there. That honours the delay for a single hit, but it is wrong as soon as two hits overlap, because TriggerUpdate decides whether to wake the clock by reading _currentValue when it runs. While everything is synchronous, that value is exactly the count the hit produced. Once there is a wait in between, it is whatever the count has become since.

Take an alarm at count 2 with the clock in clock_inactive, hit once with a delay of 0.4 and again straight afterwards with a delay of 0.9. Under the present lines both hits show at once: the first sees 1 and leaves the clock alone, the second sees 0 and fires clock_active, all before either delay has passed. With the naive coroutine, the first hit shows at 0.4 but already reads 0, so the clock wakes half a second before the hit that finished it.

So each hit has to carry the count it left behind. I give a waiting hit a small private class holding that count and the coroutine that waits for it, and TriggerUpdate takes the count as an argument in place of reading the field. In the same example the first hit then shows at 0.4 with a count of 1 and does nothing to the clock, and the second shows at 0.9 with a count of 0 and fires clock_active. Each effect lands with its own cause.

What must not wait is the game state. AppPuzzleBoard asks alarms whether they are complete, and it probably decides things for the board from the answer, so the count has to be right as soon as DecrementCount returns. The same goes for the blocked-babies update raised in the branch just above the TriggerUpdate() call. I leave all of that in place and postpone only the call that draws the hit.

Next is the question of who runs the wait. This class is not a MonoBehaviour, so it needs one to start a coroutine on. The caller argument is the obvious candidate, but it is optional, and it may belong to a tile that is on its way out when the hit comes from a neighbouring match. If that behaviour were destroyed during the wait, the coroutine would end with it and the clock would never wake.

The alarm's own tile is the safer host. SetupGameObject already parents the alarm's object under parent.tileBehaviour, so I remember that behaviour there and run the waits on it. If the tile is destroyed, the alarm's object goes with it and there is nothing left to animate, which is exactly when losing the wait is right. The caller parameter stays in the signature so that existing calls compile, and its documentation says plainly that the wait does not run on it.

Unity will not start a coroutine on an inactive behaviour. I therefore show the hit at once when the delay is zero or less, when no tile is remembered, or when the tile is not active and enabled. That first case also keeps undelayed hits identical to today: DecrementCount() with its default delay of 0 still reaches TriggerUpdate within the same call, with the count it has just produced.

Reset needs care because it can now arrive while a hit is still waiting. The count is already 0 and the alarm already reports itself complete, so the board may well ring it before the last hit has been drawn. If the wait simply carried on, clock_active would fire after the alarm had been refilled and rung, leaving an awake clock on a full alarm. If the wait were merely cancelled, the ring would be asked of a clock that had never woken.

Showing the outstanding hits first avoids both. Today the activation has always been requested before Reset runs, and flushing the waiting hits at the top of Reset restores that order: damage and clock_active first, then the refill to maxValue and the ring. The flush copies the list, cancels the coroutines and then shows the hits in the order they were taken, so none of them can appear a second time.

Destroying the object calls for the opposite treatment. There is nothing left to draw on, so waiting hits are stopped and forgotten. I do this before the null check in DestroyGameObject, because a Unity object destroyed by other means also compares equal to null, and the early return would otherwise skip the clean-up. SetupGameObject begins with DestroyGameObject, so a second setup also starts with no hits left over from the previous object. Stopping coroutines is only attempted while the remembered tile is still alive.

Two limits are worth stating. Hits are shown by their own delay, not strictly in the order they were taken, so a later hit with a shorter delay appears first; that follows from the delays the callers choose, and the captured counts still keep the wake-up tied to the right hit. Also, Unity stops coroutines when their object is deactivated, so a tile switched off in the middle of a wait keeps its hit in the list until Reset shows it. Whether the board ever deactivates a tile in so short a window still has to be checked.

A tween-based timer would not need a behaviour at all, but it would outlive the tile unless it were killed everywhere the tile can go away. The coroutine is already the mechanism this class has, and tying it to the tile gives most of that clean-up for free, so I extend it rather than bring in a second way of waiting.

A play-mode test should pin down the two-hit case above: the count is 0 and IsComplete() is true immediately, the clock is still inactive after 0.4 and active only after 0.9. Further cases should cover a hit with no delay showing within the same call, Reset during a wait waking the clock before the refill and producing nothing more when the delay would have ended, and DestroyGameObject during a wait leaving nothing to run later.

@@ -37,6 +37,39 @@
         /// </summary>
         private int _currentValue;
 
+        /// <summary>
+        /// A hit that has already lowered the count but is not shown yet.
+        /// </summary>
+        private class PendingHit
+        {
+            /// <summary>
+            /// The count this hit left behind. Later hits may lower _currentValue further while
+            /// this one is still waiting.
+            /// </summary>
+            public readonly int countAfterHit;
+
+            /// <summary>
+            /// The coroutine waiting to show the hit.
+            /// </summary>
+            public Coroutine routine;
+
+            public PendingHit(int countAfterHit)
+            {
+                this.countAfterHit = countAfterHit;
+            }
+        }
+
+        /// <summary>
+        /// Hits waiting for their delay, in the order they were taken.
+        /// </summary>
+        private readonly List<PendingHit> _pendingHits = new List<PendingHit>();
+
+        /// <summary>
+        /// Behaviour of the tile the alarm sits on. It runs the waits of delayed hits and is null
+        /// while there is no game object.
+        /// </summary>
+        private MonoBehaviour _tileBehaviour;
+
         private MeshRenderer _renderer;
 
         /// <summary>
@@ -146,6 +179,9 @@
             // sits at the tile's origin.
             gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
 
+            // Delayed hits wait on this tile, so a wait never outlives the tile it would animate.
+            _tileBehaviour = parent.tileBehaviour;
+
             string filename;
             filename = Singleton<AppConstants>.Instance.TilePrefabs.propertyTiles.data[7];
 
@@ -167,6 +203,11 @@
         /// </summary>
         public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false)
         {
+            // Hits still waiting have nothing left to show on. This comes before the null check
+            // because an object destroyed elsewhere also compares equal to null.
+            CancelPendingHits();
+            _tileBehaviour = null;
+
             // Repeated calls are harmless. The alarm awards no removal score here, whatever flags
             // are passed.
             if (null == gameObject)
@@ -396,8 +437,12 @@
         }
 
         /// <summary>
-        /// Decrements the count
-        /// </summary>
+        /// Decrements the count at once and shows the hit after the delay
+        /// </summary>
+        /// <param name="caller">Behaviour the hit came from. The wait does not run on it but on the
+        /// alarm's own tile, because the caller may be removed before the delay has passed.</param>
+        /// <param name="delay">Seconds to wait before the hit is shown. Count, score and completion
+        /// never wait.</param>
         public void DecrementCount(MonoBehaviour caller = null, float delay = 0)
         {
             // There is no lower clamp here. UpdateWithMatch only calls this while the count is
@@ -416,11 +461,15 @@
                 AppGameController.TriggerOnBlockedBabiesNeedUpdating();
             }
 
-            TriggerUpdate();
+            ShowHit(_currentValue, delay);
         }
 
         public void Reset()
         {
+            // The alarm can be reset before its last hit has been shown. Show it now, so that the
+            // clock wakes before it rings and no late hit touches the refilled alarm.
+            FlushPendingHits();
+
             // Refills the count to maxValue. _animator must already be loaded, or SetTrigger
             // throws NullReferenceException.
             _currentValue = message.maxValue;
@@ -437,17 +486,74 @@
             return _currentValue == 0;
         }
 
-        private IEnumerator TriggerUpdateAfterDelay(float delay)
+        /// <summary>
+        /// Shows a hit once its delay has passed, or at once if there is nothing to wait for.
+        /// </summary>
+        /// <param name="countAfterHit">The count the hit left behind.</param>
+        /// <param name="delay">Seconds to wait before the hit is shown.</param>
+        private void ShowHit(int countAfterHit, float delay)
+        {
+            // Coroutines cannot start on an inactive behaviour, so without an active tile the hit
+            // is shown straight away.
+            if (delay <= 0 || _tileBehaviour == null || !_tileBehaviour.isActiveAndEnabled)
+            {
+                TriggerUpdate(countAfterHit);
+                return;
+            }
+
+            PendingHit hit = new PendingHit(countAfterHit);
+            _pendingHits.Add(hit);
+            hit.routine = _tileBehaviour.StartCoroutine(TriggerUpdateAfterDelay(hit, delay));
+        }
+
+        private IEnumerator TriggerUpdateAfterDelay(PendingHit hit, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            TriggerUpdate();
+            _pendingHits.Remove(hit);
+            TriggerUpdate(hit.countAfterHit);
+        }
+
+        /// <summary>
+        /// Shows every waiting hit now, in the order they were taken.
+        /// </summary>
+        private void FlushPendingHits()
+        {
+            List<PendingHit> hits = new List<PendingHit>(_pendingHits);
+            CancelPendingHits();
+
+            foreach (PendingHit hit in hits)
+            {
+                TriggerUpdate(hit.countAfterHit);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting hit without showing it.
+        /// </summary>
+        private void CancelPendingHits()
+        {
+            // A destroyed tile has already ended its coroutines.
+            if (_tileBehaviour != null)
+            {
+                foreach (PendingHit hit in _pendingHits)
+                {
+                    if (hit.routine != null)
+                    {
+                        _tileBehaviour.StopCoroutine(hit.routine);
+                    }
+                }
+            }
+
+            _pendingHits.Clear();
         }
 
         /// <summary>
         /// Trigger damage particle and update clock state
         /// </summary>
-        private void TriggerUpdate()
+        /// <param name="countAfterHit">The count left by the hit being shown, which can be higher
+        /// than _currentValue when further hits are waiting.</param>
+        private void TriggerUpdate(int countAfterHit)
         {
             string prefabName = _DamageParticleName;
 
@@ -467,7 +573,7 @@
 
             // Fires the activation only from the inactive state and only at zero, so later updates
             // at zero do not retrigger it.
-            if (StateMachineUtils.IsCurrentState(_animator, "clock_inactive") && (_currentValue == 0))
+            if (StateMachineUtils.IsCurrentState(_animator, "clock_inactive") && (countAfterHit == 0))
             {
                 _animator.SetTrigger("clock_active");
 
